A sales plan that is already in use refuses any change, and the edit page offers no way to start a new plan from an old one, so every brand and period figure has to be typed again. Please let a page copy a stored plan under a new name by calling CopyPlan with the plan id, the new name and, optionally, another time total with the same number of periods. The source must stay untouched. The call should return an empty string on success, or a readable message when the name, period or brands do not allow the copy.

ModifyPlan returns 该销售计划已经启用，不能修改 as soon as a plan is reported as used, before it changes anything. That is a sensible rule, but it leaves someone who wants next season's plan to look like this season's with nothing to start from. The file header describes two ways to save: a new plan through SaveIndex and SaveSalePlan, and an existing one through ModifyPlan. Neither begins from a stored plan, so the figures have to be entered again by hand.

The pieces for a copy are already here. getPlan reads a plan and flattens it into grid rows, and its comment says the aliases totalindex, totalplan and shareper are the very keys that SaveSalePlan reads back. A row that comes out of getPlan is therefore nearly in the shape that saving expects. What is missing is a method that joins the two and asks the right questions first.

The one thing I have to verify is the loop in SaveSalePlan, because its bound is item.Count - 1 and not a period count. The present comment works through a row with 10 keys, which yields three details. A row from getPlan carries stypeid, sfullname, totalindex, totalplan and shareper once the line id is removed, plus one index and one plan value per detail. With three periods that makes 11 keys.

With 11 keys, i runs from 3 to 9. The line goes in at 3, the details go in at 4, 6 and 8, and 9 is odd and does nothing. So the copied row gives three details, the same as the 10-key row. A row with 12 keys would be wrong: i would reach 10 and a fourth detail would be inserted from index3 and plan3, which do not exist for that line. This makes the removal of the line id in getPlan matter more than before, and I want both comments to say so.

I considered giving the page a copy mode instead, where it opens with the old plan's figures but no id. That depends on how the page script tells adding from editing, which still has to be checked, and it would probably need work there as well. Copying on the server needs one call, and the result is an ordinary plan that can then be opened and adjusted. I also considered copying the tables directly in SQL, but that would bypass the insert procedures that new plans already go through.

An empty plan id needs its own refusal. getPlan treats an empty id as a request for the plan with the highest id, so without a guard a page that forgets the argument would quietly copy the newest plan. CopyPlan returns 请选择要复制的销售计划！ in that case. An id that matches nothing gives an object with no keys, and Count being 0 is a safe way to recognise it without asking for a key that is absent.

The name is the next question. ModifyPlan already holds the query that looks for another plan with the same name, excluding the plan's own id. I want the same rule for a copy, so I move the query into isPlanNameUsed and let both callers use it. ModifyPlan passes the same values as today and keeps its own message. The helper takes the DbHelper from its caller, so ModifyPlan still runs the check on the connection it has open.

For a copy there is no row to exclude yet, so CopyPlan passes "0" as the plan id. The new id comes from an insert procedure, and I take it that no real plan has id 0. Passing the source id instead would be a mistake, because it would allow a copy with exactly the source's name. Suppose plan 12 is called 春季: copying it as 春季 must return 销售计划名称【春季】被占用，复制失败！, and with "0" it does. Surrounding spaces are trimmed from the new name, and a blank name is refused.

A copy is most useful when it can move to another time total, say from last year's spring to this year's. The third argument does that, and leaving it empty keeps the source's own. Either way the time total must have IfUse and IfAudit equal to '1', the same condition under which the page offers periods. If the source's own time total no longer meets it, the caller gets a message and can choose another one.

Period values are stored under positions, index0 and plan0 for the first period and so on, so moving them to another time total only makes sense when both have the same number of periods. Take a source with three periods and a target with four: the fourth would have no value, and the plan's totals would describe a different span. CopyPlan compares the two counts and refuses with 所选时段与原计划的时段数不一致，复制失败！ before anything is written. With three periods on both sides, the first value lands on the first period and the rest follow.

Brands can be stopped or reclassified after the source plan is saved. A normal save checks every brand with GP_checkType, and I apply the same check through doCheckTypeid and return its message. Dropping the affected lines silently would be friendlier at first sight, but the plan totals and shares would then no longer match the lines. I would have to invent a rule for recalculating them, and nothing here states one. A refusal that names the brands is honest.

One limit remains. The line query in getPlan joins stype, so a line whose brand record is gone altogether is not read and not copied, while the header totals are taken over as stored. That follows from how getPlan reads any plan, and I leave it alone here.

All checks come before the first insert, so a refused copy writes nothing. The header and the lines are then written by SaveIndex and SaveSalePlan, in the order that the file header gives for a new plan. There is no transaction around the two in the new method, so a failure between them could leave a plan without all its lines. The source plan is only read, which means a used plan can be copied as well as an unused one.

A test should copy a three-period plan with two brands and check that the new plan has two lines with three details each, with the same values in the same order, while the source rows are unchanged. It should also cover an empty id, an unknown id, a blank name, a name already taken (including the source's own), a time total that is not audited, one with a different number of periods, and a stopped brand. Each of these should return a message and leave the tables as they were. For ModifyPlan, it is enough to pin that keeping its own name still works and that taking another plan's name still returns the existing message.

@@ -6,7 +6,8 @@
  * fields. Saving first checks every brand with GP_checkType. A new plan then gets its header from
  * SaveIndex and its lines from SaveSalePlan. An existing plan goes through ModifyPlan, which
  * rejects used plans and duplicate names, updates the header, deletes the old lines and details,
- * and reinserts them.
+ * and reinserts them. CopyPlan stores an existing plan again under a new name, optionally on
+ * another time total with the same number of periods, and leaves the source plan untouched.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -26,6 +27,7 @@
     /// 查看中：可以查看已经输入的销售计划信息。<br />
     /// 修改中：可以对销售系数(去年同期)和销售计划修改。<br />
     /// 保存：判断是否已经存在，如果不存在增加新计划，否则更新已经录入计划。<br />
+    /// 复制：以新名称复制已有的销售计划，可以指定时段数相同的其他时段。<br />
     /// </summary>
     public class StypeSalePlanEditService : PageService
     {
@@ -106,7 +108,7 @@
             }
         }
         /// <summary>
-        /// 修改计划，获取计划信息。
+        /// 修改或复制计划时，获取计划信息。
         /// </summary>
         /// <param name="id">销售计划Id</param>
         /// <returns>IHashObject</returns>
@@ -141,7 +143,8 @@
 
                 IHashObjectList dt = new HashObjectList();
                 // The aliases totalindex, totalplan and shareper are the same keys SaveSalePlan
-                // reads back from the submitted rows.
+                // reads back, both from the submitted rows and from the rows CopyPlan takes from
+                // here.
                 sql = "select sp.id,stypeid,s.fullname as sfullname,ratingvalue as totalindex,planvalue as totalplan,apportionscale as shareper from StypeSaleplan sp inner join stype s on s.typeid=sp.stypeid where splanid=@splanid";
                 dbHelper.AddParameter("@splanid", plandata["id"]);
                 dt = dbHelper.Select(sql);
@@ -161,7 +164,8 @@
                         dt[i][plandefield + j.ToString()] = dt1[j]["planvalue"];
                     }
                     // The line id is removed once its details are read, so the grid rows carry no
-                    // line id.
+                    // line id. CopyPlan hands these rows to SaveSalePlan, which counts their keys,
+                    // so one more key here would make it insert a detail too many.
                     dt[i].Remove("id");
                 }
                 plandata["griddata"] = dt;
@@ -233,6 +237,94 @@
             }
            
        }
+        /// <summary>
+        /// 复制销售计划，以新名称生成一份新的销售计划，原计划不变。
+        /// </summary>
+        /// <param name="planid">被复制的销售计划Id</param>
+        /// <param name="fullname">新的销售计划名称</param>
+        /// <param name="timetotalid">新计划的时段Id，为空则沿用原计划的时段</param>
+        /// <returns>字符串类型 成功返回空字符串，否则返回提示信息</returns>
+        [WebMethod]
+        public string CopyPlan(string planid, string fullname, string timetotalid)
+        {
+            // getPlan takes an empty id as a request for the newest plan, which must not be copied
+            // by accident.
+            if (string.IsNullOrEmpty(planid))
+                return "请选择要复制的销售计划！";
+            string newname = (fullname ?? string.Empty).Trim();
+            if (newname == "")
+                return "请输入新的销售计划名称！";
+
+            // An unknown id gives an object without any keys.
+            IHashObject plandata = getPlan(planid);
+            if (plandata.Count == 0)
+                return "要复制的销售计划不存在！";
+
+            string sourcetimeid = Convert.ToString(plandata["timeid"]);
+            string newtimeid = string.IsNullOrEmpty(timetotalid) ? sourcetimeid : timetotalid;
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                // The copy has no id yet, so no plan is excluded from the name check, not even
+                // the source.
+                if (isPlanNameUsed(dbHelper, newname, "0"))
+                    return string.Format("销售计划名称【{0}】被占用，复制失败！", newname);
+                if (!isPlanTimeOffered(dbHelper, newtimeid))
+                    return "计划时段未启用或未审核，请选择其他时段！";
+            }
+            // Period values are kept by position, so they fit another time total only when it has
+            // the same number of periods.
+            if (newtimeid != sourcetimeid
+                && getSaleTimeDetial(newtimeid).Count != getSaleTimeDetial(sourcetimeid).Count)
+                return "所选时段与原计划的时段数不一致，复制失败！";
+
+            IHashObjectList griddata = plandata["griddata"] as IHashObjectList;
+            ArrayList rows = new ArrayList();
+            for (int i = 0; i < griddata.Count; i++)
+            {
+                rows.Add(griddata[i]);
+            }
+            // Brands are checked as for any other save; nothing has been written up to here.
+            string errortype = doCheckTypeid(rows);
+            if (errortype != "")
+                return errortype;
+
+            IHashObject newplan = new HashObject();
+            newplan["fullname"] = newname;
+            newplan["moneyunit"] = plandata["moneyunit"];
+            newplan["timetotalid"] = newtimeid;
+            newplan["alltotalindex"] = plandata["alltotalindex"];
+            newplan["alltotalplan"] = plandata["alltotalplan"];
+            newplan["comment"] = plandata["comment"];
+            string newplanid = SaveIndex(newplan);
+            SaveSalePlan(rows, newplanid, newtimeid);
+            return "";
+        }
+        /// <summary>
+        /// 判断销售计划名称是否被其他计划占用
+        /// </summary>
+        /// <param name="dbHelper">调用方已打开的连接</param>
+        /// <param name="fullname">销售计划名称</param>
+        /// <param name="planid">不参与比较的销售计划Id</param>
+        /// <returns>bool</returns>
+        private bool isPlanNameUsed(DbHelper dbHelper, string fullname, string planid)
+        {
+            string sql = "SELECT *FROM StypeSaleAllPlan WHERE FullName=@fullname AND ID <>@planid";
+            dbHelper.AddParameter("@fullname", fullname);
+            dbHelper.AddParameter("@planid", planid);
+            return dbHelper.Select(sql).Count > 0;
+        }
+        /// <summary>
+        /// 判断计划时段是否已启用并审核，条件与getPlanTime一致
+        /// </summary>
+        /// <param name="dbHelper">调用方已打开的连接</param>
+        /// <param name="timetotalid">时段ID</param>
+        /// <returns>bool</returns>
+        private bool isPlanTimeOffered(DbHelper dbHelper, string timetotalid)
+        {
+            string sql = "SELECT id FROM SaleTimeTotal WHERE id=@timetotalid AND IfUse='1' AND IfAudit='1'";
+            dbHelper.AddParameter("@timetotalid", timetotalid);
+            return dbHelper.Select(sql).Count > 0;
+        }
         /// <summary>
         /// 检查假如是停用了，或者是分类品牌
         /// </summary>
@@ -306,7 +398,9 @@
                 // The loop bound comes from the number of keys in the row, not from the period
                 // count. A row with 10 keys runs i = 3..8: i = 3 inserts the line, and i = 4, 6
                 // and 8 insert details from index0/plan0, index1/plan1 and index2/plan2 with
-                // indexcount 1, 2 and 3. Odd i after 3 does nothing.
+                // indexcount 1, 2 and 3. Odd i after 3 does nothing. A row copied from getPlan has
+                // 11 keys for three periods; its extra i = 9 is odd, so it gives the same three
+                // details.
                 for (int i = 3; i < item.Count - 1; i++)
                 {
                     if (i == 3)
@@ -362,14 +456,9 @@
                 {
                     return "该销售计划已经启用，不能修改";
                 }
-                sql = string.Empty;
                 // The name must not belong to any other plan; the plan's own row is excluded by
                 // its id.
-                sql = "SELECT *FROM StypeSaleAllPlan WHERE FullName=@fullname AND ID <>@planid";
-                dbHelper.AddParameter("@fullname", data.GetValue<string>("fullname", ""));
-                dbHelper.AddParameter("@planid", data.GetValue<string>("planid", ""));
-                IHashObjectList dt1 = dbHelper.Select(sql);
-                if (dt1.Count > 0)
+                if (isPlanNameUsed(dbHelper, data.GetValue<string>("fullname", ""), data.GetValue<string>("planid", "")))
                 {
                     return string.Format("销售计划名称【{0}】被占用，修改失败！", data.GetValue<string>("fullname"));
                 }
